The test helper that drives the host spells the host's command prompt as a bare "> " in five separate string expressions across After, Between and Looks. If the prompt ever changes, every one has to be found and kept in step by hand. The prompt should be stated once, with no change to what any helper returns.

After, Between and Looks all rely on the same fact: the host prints "> " in front of each command it reads. After searches backwards for "> " + command. Between searches forwards for "> " + command and then for "> " + next. Looks splits the output on "> look\n" and cuts each piece at the next "\n> ". That is five spellings of one prompt, written as loose literals. Nothing ties them together, and nothing tells a reader that the "\n> " in Looks is the same marker After looks for. If the prompt ever changes, a missed spot would make some helpers fail their asserts, or make Looks run one screen into the next command's output without any error.

I want a single private constant, Prompt, with a short comment saying what it is, and all five expressions built from it. I considered a shared lookup helper that finds a command and asserts it was found. But After uses LastIndexOf and Between uses IndexOf with a start position, and their assert messages differ. Folding them into one method would need a flag or extra parameters and would obscure more than it saves. Routing Looks through After or Between is no better: splitting on the look echo and cutting at the next prompt is a different operation, so I keep its logic as it is and only name the prompt inside it.

The constant holds exactly "> ". Every concatenation therefore yields the same string as before. For an output containing "> click OK\n...\n> look\nItemText...\n> wait 1", After(output, "look") still searches for "> look". Looks still splits on "> look\n" and cuts each screen at "\n> wait". Between(output, "click Options", "look") still searches for "> click Options" and then "> look". Results, assert messages and the carriage-return handling in Looks all stay as they are.

Prompt is private, so no caller's signature changes. The public NewGame, NewGameThen, Run and NewSaveDir members are untouched. The existing tests already exercise each helper through Looks, After and Between, so they pin down that the output is parsed exactly as before.

@@ -19,6 +19,11 @@
 		/// </summary>
 		public static readonly string[] NewGame = { "click NewGame", "click NewGameDialog/Tutorial", "click OK", "wait 3" };
 
+		/// <summary>
+		/// What the host prints in front of each command it reads.
+		/// </summary>
+		private const string Prompt = "> ";
+
 		public static string[] NewGameThen(params string[] commands)
 		{
 			return NewGame.Concat(commands).ToArray();
@@ -29,7 +34,7 @@
 		/// </summary>
 		public static string After(string output, string command)
 		{
-			int at = output.LastIndexOf("> " + command);
+			int at = output.LastIndexOf(Prompt + command);
 			Assert.True(at >= 0, "no command " + command);
 			return output.Substring(at);
 		}
@@ -39,8 +44,8 @@
 		/// </summary>
 		public static string Between(string output, string command, string next)
 		{
-			int from = output.IndexOf("> " + command);
-			int to = from < 0 ? -1 : output.IndexOf("> " + next, from);
+			int from = output.IndexOf(Prompt + command);
+			int to = from < 0 ? -1 : output.IndexOf(Prompt + next, from);
 			Assert.True(from >= 0 && to > from, "no command " + command + " before " + next);
 			return output.Substring(from, to - from);
 		}
@@ -51,9 +56,9 @@
 		public static List<string> Looks(string output)
 		{
 			List<string> looks = new List<string>();
-			foreach (string part in output.Replace("\r", "").Split("> look\n").Skip(1))
+			foreach (string part in output.Replace("\r", "").Split(Prompt + "look\n").Skip(1))
 			{
-				int end = part.IndexOf("\n> ");
+				int end = part.IndexOf("\n" + Prompt);
 				looks.Add(end < 0 ? part : part.Substring(0, end));
 			}
 			return looks;
